While the document is changing, the worm gearing dialog builds a side as tooth cavities whenever it has a parent id, even if that parent, the chosen shaft step or the wheel gear's binding LCS no longer exists. Such a side should get the prototype mode of a side without a parent. A lost parent should be forgotten even when nothing was chosen on it, and should not stop the opposite side's binding from counting as first. A wheel whose binding LCS is missing should not be marked dependent, and the existing binding reference should stay.

The weakness sits between two steps that do not talk to each other. UpdateData sees a non-zero ParentProxyId, calls SetBindingsByShaftOrWheel, and then sets ToothCavities unconditionally. The method has several ways to give up without binding anything, but it returns void, so the caller goes on as if the member sits on a living parent.

The clearest case is a deleted parent. GetObjectById yields nothing usable, the cast gives null, and the method resets the information and falls through both type checks. Back in UpdateData the mode still becomes ToothCavities. The side has just lost its parent and is nevertheless told to produce only cavities, which make sense only when there is a body to cut them from. A later pass would probably see the reset id and choose properly, but nothing in this code guarantees one.

Take the worm side with ParentProxyId 4210 pointing at a deleted shaft, SelectedId 3, no wheel parent and IsBodyPrototypeMode false. Under the present lines the information is reset and the first object mode ends as ToothCavities. Under the new lines the lookup fails before any binding is tried, the information is reset all the same, and the mode ends as Full. With IsBodyPrototypeMode true it ends as Body, because the existing else branch does that already.

There is a second hole in the same path. The check for SelectedId == -1 comes before the parent lookup, so a deleted parent on which nothing was chosen is never noticed. Its id stays in the information and the side remains in cavity mode on every pass. Looking the parent up first closes this. With a living parent and SelectedId -1 I keep today's outcome, which is no binding and ToothCavities, since the user may simply not have picked a step yet.

The order of the two sides matters too. The worm side decides isFirstBinding by testing gearParent.ParentProxyId == 0, and it does so before the wheel side has had its own lookup. If the wheel's parent is deleted, its stale id still counts. Say the worm has a living wheel as parent, the gear parent id is 512 and dead, and wheelBindingValue.Value is null: today isFirstBinding is false, although nothing else holds the pair. I therefore look up both parents before binding either side, and both isFirstBinding expressions use those results. The same values then give true.

For parents that do exist, these expressions give what they give now: a non-zero id that resolves means there is a parent, and a zero id means there is none. I keep the explicit zero test in UpdateData so that a side which never had a parent is not looked up or reset there.

I could lean on Reset and simply test ParentProxyId again after the call. That depends on what Reset clears, which probably includes the id but would have to be checked, and it says nothing about a living shaft whose step is gone. Having SetBindingsByShaftOrWheel return a bool covers both. The parameters stay as they are, so a call that ignores the result still compiles.

The return value needs a careful meaning. False means that the parent, or the target on it, no longer exists. It does not mean that no binding was written: a non-dependent parent writes no reference and is still a valid parent, so it returns true and keeps cavity mode. A location tag that is neither outer nor internal also returns true, because no step list was searched and I have no proof that anything is lost. A parent that is neither shaft nor wheel likewise reaches the end with true, which preserves its present mode.

On the shaft branch the missing step is already detected by the null test on stepInput, and only the answer is lost. Returning false there is enough. It happens before SelectedProxyType is switched to WormGear, so there is no modification to restore. This applies to a non-dependent parent as well, since a step that is gone cannot carry cavities in either case.

The wheel branch has no such test. The LCS comes from an as cast and goes straight into PrepareGearBindingLCS, after which the gear is marked dependent and the binding reference is set to the same value. With a null LCS that either fails inside the preparation or leaves a wheel marked dependent with an empty reference. The LCS is passed by value, so the preparation could not hand a new one back to this variable anyway. I stop before all three calls and return false.

For instance, a dependent wheel parent with SelectedId 2 whose stored LCS id resolves to nothing passes null into the preparation today. With the new check the wheel is not touched, binding keeps whatever reference it had, and the caller falls back to Full or Body. I considered clearing the dependence at that point, but that is what the code does when the user's choice is non-dependent, and here the user still wants the dependence. Leaving it alone lets a later pass bind again if the LCS comes back.

I also leave the binding references alone when a parent is lost. The present code does not clear them on that path, and the selectors may legitimately hold an object picked by hand. Whether a reference to something inside a deleted parent empties itself is up to the holder and still has to be checked. This change is about the mode, the first-binding decision and the half-finished wheel binding.

The lookup together with its reset goes into one small private helper, because UpdateData needs it for both sides and SetBindingsByShaftOrWheel must remain safe when called directly. That means a living parent is looked up twice in a pass. I accept this, since passing the operation in would change the method's parameters. WormDialog constructs the params object and calls UpdateData with the handler and the document, and neither of those signatures moves.

Tests should pin down the mode on each side for a deleted parent, with and without IsBodyPrototypeMode, and for a living shaft whose selected step is missing. They should confirm that a deleted parent with SelectedId -1 is reset, and that a dead wheel parent no longer makes the worm's first binding look like a second one. A null wheel LCS should leave both the dependence and the reference as they were. Controls matter as well: a non-dependent wheel parent and a living parent with nothing chosen must both still end in ToothCavities.

@@ -4,7 +4,8 @@
  * lock and a following parent-bindings frame. UpdateData either writes the controls into the
  * positioning input (handler saved) or loads them from it. While the document is changing, it ties
  * each side to its parent shaft step or wheel through SetBindingsByShaftOrWheel and picks
- * prototype modes. Visibility of the rotation inputs and of the frames is decided last, from the
+ * prototype modes. A side whose parent or binding target no longer exists gets the mode of a side
+ * without a parent. Visibility of the rotation inputs and of the frames is decided last, from the
  * current binding references and subcommand ownership.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -213,16 +214,26 @@
             // mid-change. In either case bindings and prototype modes are left untouched.
             if (documentChangesHandler is { IsChanging: true })
             {
-                if (pinionParent.ParentProxyId != 0)
-                {
-                    // The binding counts as first only when the wheel side has neither a parent
-                    // nor a binding reference. The same check, mirrored, is used for the wheel
-                    // side below.
-                    var isFirstBinding = gearParent.ParentProxyId == 0 && wheelBindingValue.Value == null;
-                    SetBindingsByShaftOrWheel(dialogHandler.Gear, pinionParent, wormBindingValue, document, isFirstBinding);
-                    // A member with a parent is built as tooth cavities. Without a parent it is
-                    // set to Full, which is overridden with Body when the input asks for body
-                    // prototype mode.
+                // Both parents are looked up before either side is bound, so that a lost parent of
+                // one side does not influence the isFirstBinding decision of the other.
+                var hasWormParent = pinionParent.ParentProxyId != 0 && ResolveParent(pinionParent, document) != null;
+                var hasWheelParent = gearParent.ParentProxyId != 0 && ResolveParent(gearParent, document) != null;
+
+                var isWormOnParent = false;
+                if (hasWormParent)
+                {
+                    // The binding counts as first only when the wheel side has neither an existing
+                    // parent nor a binding reference. The same check, mirrored, is used for the
+                    // wheel side below.
+                    var isFirstBinding = !hasWheelParent && wheelBindingValue.Value == null;
+                    isWormOnParent = SetBindingsByShaftOrWheel(dialogHandler.Gear, pinionParent, wormBindingValue, document, isFirstBinding);
+                }
+
+                if (isWormOnParent)
+                {
+                    // A member on an existing parent is built as tooth cavities. Without a parent,
+                    // or when the parent or the target on it is lost, it is set to Full, which is
+                    // overridden with Body when the input asks for body prototype mode.
                     dialogHandler.Input.PrototypeMode.SetFirstObjectMode(GearPrototypeMode.ToothCavities);
                 }
                 else
@@ -232,10 +243,15 @@
                         dialogHandler.Input.PrototypeMode.SetFirstObjectMode(GearPrototypeMode.Body);
                 }
 
-                if (gearParent.ParentProxyId != 0)
-                {
-                    var isFirstBinding = pinionParent.ParentProxyId == 0 && wormBindingValue.Value == null;
-                    SetBindingsByShaftOrWheel(dialogHandler.Gear, gearParent, wheelBindingValue, document, isFirstBinding);
+                var isWheelOnParent = false;
+                if (hasWheelParent)
+                {
+                    var isFirstBinding = !hasWormParent && wormBindingValue.Value == null;
+                    isWheelOnParent = SetBindingsByShaftOrWheel(dialogHandler.Gear, gearParent, wheelBindingValue, document, isFirstBinding);
+                }
+
+                if (isWheelOnParent)
+                {
                     dialogHandler.Input.PrototypeMode.SetSecondObjectMode(GearPrototypeMode.ToothCavities);
                 }
                 else
@@ -277,20 +293,38 @@
 
         #region Binding Methods
 
+        /// <summary>
+        /// Finds the parent operation by its stored id. A parent that no longer resolves to an
+        /// external operation has its information reset, and null is returned.
+        /// </summary>
+        private static ExternalOperation ResolveParent(ParentInformation information, Document document)
+        {
+            var parent = document.GetObjectById((ObjectId)information.ParentProxyId) as ExternalOperation;
+            if (parent is null)
+                information.Reset();
+
+            return parent;
+        }
+
+        /// <returns>
+        /// False when the parent, the chosen shaft step or the binding LCS of the chosen gear no
+        /// longer exists; the binding reference is then left unchanged. True otherwise, also when
+        /// an existing parent needs no binding.
+        /// </returns>
         /// <exclude/>
-        internal void SetBindingsByShaftOrWheel(WormGearPair worm, ParentInformation information, ReferenceHolder<Object3D> binding, Document document, bool isFirstBinding)
+        internal bool SetBindingsByShaftOrWheel(WormGearPair worm, ParentInformation information, ReferenceHolder<Object3D> binding, Document document, bool isFirstBinding)
         {
+            // The parent is looked up before the selection is checked, so a lost parent is reset
+            // even when nothing was chosen on it.
+            var parent = ResolveParent(information, document);
+            if (parent is null)
+                return false;
+
             // A SelectedId of -1 means no step or gear was chosen, so there is nothing to bind.
             if (information.SelectedId == -1)
-                return;
-            var parent = document.GetObjectById((ObjectId)information.ParentProxyId) as ExternalOperation;
-
-            // A parent that no longer resolves to an external operation has its information reset.
-            // Because parent is null, both type checks below then fail and the method ends.
-            if(parent is null)
-                information.Reset();
-
-            if (parent?.ConstObject is ShaftOperation shaft)
+                return true;
+
+            if (parent.ConstObject is ShaftOperation shaft)
             {             
                 // References are refreshed before the step lists are read, so the lookups below
                 // work on the shaft's current state.
@@ -307,12 +341,13 @@
                 // A location tag that is neither outer nor internal shaft step leaves the list
                 // null and ends the method without binding.
                 if (outerOrInternal == null)
-                    return;
+                    return true;
 
                 var stepInput = outerOrInternal.GetById(information.SelectedId);
-                
+
+                // The chosen step was removed from the shaft, so there is nothing to cut teeth in.
                 if (stepInput == null)
-                    return;
+                    return false;
 
                 // The step's modification type is switched to WormGear only while the transform
                 // input is read and filled. It is restored afterwards, so the step keeps the
@@ -347,18 +382,25 @@
                 {
                     var gearBindingLcs = document.GetObjectById((ObjectId)gear.Input.Rim.GearOnRimBindingLCSIds.Get(information.SelectedId, toolIndex)) as PointsLCS;
 
+                    // Without the LCS the gear cannot be bound. Neither the wheel nor the binding
+                    // is touched, so the wheel is not marked dependent on a missing binding.
+                    if (gearBindingLcs == null)
+                        return false;
+
                     // The LCS is prepared and the gear marked dependent before it is stored as the
                     // binding. The early return skips the reset of the dependence below.
                     WheelGenerator.PrepareGearBindingLCS(gearBindingLcs, gear, information, document, isFirstBinding);
                     WheelGenerator.SetDependence(true, gear, information);
                     binding.SetReference(gearBindingLcs);
-                    return;
+                    return true;
                 }
 
                 // A non-dependent wheel parent has its dependence cleared and the binding
                 // reference is left unchanged.
                 WheelGenerator.SetDependence(false, gear, information);
             }
+
+            return true;
         }
 
         #endregion
